The check for an executable sitting in a user folder such as Downloads, Desktop or the temp folder only answers yes or no. A caller that warns the user cannot say which folder is meant, so the user has to work out from the raw path what is wrong. Callers should also be able to ask which of the known folders the path lies in, and get the most specific one when folders are nested, as temp usually is. The existing yes/no answer must stay the same for every path.

IsUntrustedLocation compares the path with six folders in one chain of || and returns a bool. The information about which comparison succeeded exists for a moment inside that chain and is then thrown away. SearchTargetsForm uses the result as a condition for showing a message box, so the most it can learn from this class is that something matched. To name the folder it would have to resolve the special folders and repeat the comparisons itself, which is exactly the knowledge this class is meant to hold.

So I want a second question beside the first: FindUntrustedFolder, which returns a value of a small enum, with None for no match. An enum suits this better than returning the folder path. The wording shown to a user is probably localized, given that the form goes through LocalizedMessageBox, and a caller can map a fixed set of values to its own texts without parsing a path. I nest the enum in the class because it has no meaning apart from this check, and None comes first so that it is the default value.

The tempting shortcut is to keep the order of the chain and return at the first hit. For a bool the order makes no difference, but for a name it does. The temp folder normally lies inside local application data, and LocalApplicationDataDir is tested before TempDir. A first-hit version would therefore almost never report Temp. Moving Temp earlier in the list would fix the usual layout only; folders can be redirected, so Desktop could just as well end up inside Documents or the other way round. Choosing the matching folder with the longest path gives the most specific answer in any layout, because all folders that match one path are nested in each other or identical.

Take local application data at C:\Users\u\AppData\Local and temp at C:\Users\u\AppData\Local\Temp\, with the path C:\Users\u\AppData\Local\Temp\x\app.exe. Today the fifth comparison succeeds, the sixth is never evaluated, and the caller gets true. With the new lines both folders match, with trimmed lengths of 24 and 29, so the answer is Temp and the bool is still true. For C:\Tools\app.exe, assuming no listed folder contains it, the chain gives false today; the new method returns None and the bool stays false.

Lengths have to be measured after TrimSep, since GetTempPath returns a trailing separator and that extra character would otherwise let Temp win over another folder at the very same path. When two folders do resolve to the same path, the earlier entry in the table wins, because a later one must be strictly longer. The best length starts at -1 rather than 0, so that a folder which trims down to nothing, such as a bare root, still counts as a match if the comparison accepts it. Without that, the bool could change for such a setup.

IsUntrustedLocation then becomes a comparison of the new result with None. That keeps a single list of folders, so the two answers cannot drift apart. The blank-path check moves along and yields None, hence false as before. The table has to stand below the fields it reads, because static initializers run in textual order and a table placed higher would capture nulls; that deserves a comment. The folders are still resolved once.

Tests should pin down that a file under the temp folder reports Temp while one elsewhere under local application data reports LocalAppData, that a folder path itself matches with and without a trailing separator, that blank input gives None, and that the bool agrees with the enum for each of these. The form can go on calling the bool as it does now; using the folder in its message is a separate step.

@@ -3,7 +3,8 @@
  * Desktop, Documents, roaming and local application data, or the temp folder. Each folder path is
  * resolved once, when the class is first used. A path matches a folder when, after trailing
  * separators are trimmed, it equals that folder or starts with it followed by a separator. Both
- * checks ignore case.
+ * checks ignore case. The matching folder can be asked for as well; when several folders match,
+ * the most deeply nested one is reported.
  */
 namespace Sylavo.Core;
 
@@ -13,6 +14,9 @@
 /// </summary>
 public static class UntrustedExeGuard
 {
+    /// <summary>The user folder a path was found in, or None when it is in none of them.</summary>
+    public enum UntrustedFolder { None, Downloads, Desktop, Documents, RoamingAppData, LocalAppData, Temp }
+
     private static readonly string UserProfileDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     /// <summary>
     /// Downloads is built by joining the profile folder with "Downloads" rather than taken from a
@@ -25,17 +29,40 @@
     private static readonly string LocalApplicationDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     private static readonly string TempDir = Path.GetTempPath();
 
+    // Must stay below the folder fields: static initializers run in textual order.
+    private static readonly (UntrustedFolder Folder, string Dir)[] Folders =
+    {
+        (UntrustedFolder.Downloads, DownloadsDir),
+        (UntrustedFolder.Desktop, DesktopDir),
+        (UntrustedFolder.Documents, MyDocumentsDir),
+        (UntrustedFolder.RoamingAppData, ApplicationDataDir),
+        (UntrustedFolder.LocalAppData, LocalApplicationDataDir),
+        (UntrustedFolder.Temp, TempDir),
+    };
+
     public static bool IsUntrustedLocation(string exeFullPath)
+        => FindUntrustedFolder(exeFullPath) != UntrustedFolder.None;
+
+    /// <summary>
+    /// Returns the most specific folder that holds the path. Folders can be nested (temp usually
+    /// lies in local application data), so the longest match wins; on a tie, the first listed.
+    /// </summary>
+    public static UntrustedFolder FindUntrustedFolder(string exeFullPath)
     {
         // A blank path counts as not untrusted.
-        if (string.IsNullOrWhiteSpace(exeFullPath)) return false;
+        if (string.IsNullOrWhiteSpace(exeFullPath)) return UntrustedFolder.None;
 
-        return IsUnderOrEqual(exeFullPath, DownloadsDir)
-            || IsUnderOrEqual(exeFullPath, DesktopDir)
-            || IsUnderOrEqual(exeFullPath, MyDocumentsDir)
-            || IsUnderOrEqual(exeFullPath, ApplicationDataDir)
-            || IsUnderOrEqual(exeFullPath, LocalApplicationDataDir)
-            || IsUnderOrEqual(exeFullPath, TempDir);
+        var best = UntrustedFolder.None;
+        int bestLength = -1;
+        foreach (var (folder, dir) in Folders)
+        {
+            if (!IsUnderOrEqual(exeFullPath, dir)) continue;
+            int length = TrimSep(dir).Length;
+            if (length <= bestLength) continue;
+            best = folder;
+            bestLength = length;
+        }
+        return best;
     }
 
     private static bool IsUnderOrEqual(string path, string baseDir)
